When the field picker is closed from the title bar or with Alt+F4, Campo_Seleccionado is null rather than an empty string. Callers compare it with "" to detect that nothing was picked, so they take null for a choice. Any close that does not accept a field should leave an empty string, even if the property held a value before, and so should a dialog never shown.

The result lives in _CampoSeleccionado, which is declared without an initial value, so it starts as null. The accept button and the Return key set it to "" and then to the selected key, but closing the window from the title bar or with Alt+F4 goes through neither of them. Nothing in the code I am touching gives the field a value on that path, so the property hands back whatever it held before, which on a fresh dialog is null.

That matters because both callers create a new dialog and test Campo_Seleccionado != "" before anything else. With null that test is true, the following comparison with "<ninguno>" is false, and the code probably goes on to write null into the first row of the selected grid column. Dismissing the picker can therefore wipe an assignment the user only wanted to leave alone.

Starting the field at "" cures the fresh dialog, and I want that, because it also gives a sensible value before the form is shown. It is not enough alone: the property has a public setter, and one instance can be shown twice. If the field already holds "remito" and the user closes from the title bar, "remito" would still come back as if it had just been chosen. So I prefer to settle the result when the form closes. OnFormClosed runs for every normal close, and a private _Aceptado flag tells it whether the close comes from accepting. Close reason is no help here, since a call to Close and the title bar button both count as the user closing. Setting DialogResult would be another route, but it changes what ShowDialog returns, and callers do not need that.

The flag has to be set on both accept paths. The Return branch carries its own copy of the accept logic, so I would rather have it call cmdAceptar_Click than maintain the flag twice. KeyEventArgs derives from EventArgs, so the call is valid, and Return still yields the selected item's key. Accepting with no selection still gives "". The flag goes back to false once the form has closed, so an earlier acceptance cannot vouch for a later dismissal. The cancel button presumably clears the result itself; if so, clearing it again on close is harmless.

Two inputs show the difference. A new dialog closed with Alt+F4 gives null today and "" afterwards, so the callers' first test is false and they skip the write. Selecting the item whose key is "remito" and pressing Return gives "remito" both before and after. A test should pin down those two, plus a value set through the property followed by a plain Close, which must end as "", and an accepted dialog that is shown again and dismissed, which must also end as "". Reading the property before the form is shown should give "" as well.

@@ -74,7 +74,23 @@
             get { return _CampoSeleccionado; }
             set { _CampoSeleccionado = value; }
         }
-        private string _CampoSeleccionado;
+        private string _CampoSeleccionado = "";
+
+        // True only while the form is closing because the user accepted the selection.
+        private bool _Aceptado = false;
+
+        /// <summary>
+        /// Clears the result on every close that is not an acceptance, such as the title bar
+        /// button or Alt+F4, which run none of the button handlers.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!_Aceptado)
+                _CampoSeleccionado = "";
+            // Reset so that a later showing of the same instance starts as not accepted.
+            _Aceptado = false;
+            base.OnFormClosed(e);
+        }
 
         private void txtBuscarCampo_TextChanged(object sender, EventArgs e)
         {
@@ -118,6 +134,8 @@
 
         private void cmdAceptar_Click(object sender, EventArgs e)
         {
+            // Tells OnFormClosed to keep the result set here.
+            _Aceptado = true;
             // The result is reset first, so it stays "" when nothing is selected.
             _CampoSeleccionado = "";
             if (lstCampos.SelectedIndex > -1)
@@ -138,15 +156,9 @@
         {
             switch (e.KeyCode)
             {
-                // Return repeats the accept logic of cmdAceptar_Click.
+                // Return accepts exactly as the button does.
                 case Keys.Return:
-                    _CampoSeleccionado = "";
-                    if (lstCampos.SelectedIndex > -1)
-                    {
-                        CampoSeleccionado selcampo = (CampoSeleccionado)lstCampos.SelectedItem;
-                        _CampoSeleccionado = selcampo.Campo;
-                    }
-                    this.Close();
+                    cmdAceptar_Click(sender, e);
                     break;
             }
         }
